The ValidateFolioCliente check covers only the happy path, a sale that belongs to the client. Nothing pins down that a folio sent with the wrong client is refused, or that the refused request still reaches the log. A wrongly accepted folio would go unnoticed.

Today the only ValidateFolioCliente test inserts sale 91 for client 83 into PellenoVta. It posts exactly that pair and asserts that estatus is true, that mensaje reads "Información válida", and that the log holds "ValidateFolioCliente -- 91 / 83". Nothing in the class ever sends a folio with a client that does not own it. A method that answered true for any existing folio, or for anything at all, would still pass. That is the half of the behaviour callers depend on most, since the point of the check is to reject mismatches.

I want a second case built the same way as the first. It deletes and reinserts its own row, which is sale 92 owned by client 84, and then posts folio 92 with client 85. The answer must have estatus false, and mensaje must not be the acceptance text. I don't assert an exact rejection message, because nothing in this class tells me what it is, and guessing one would make the test brittle for no gain. Using a folio and clients distinct from 91/83 keeps the two tests from disturbing each other's rows. Parallelisation is off for the assembly anyway.

The request log should probably be written for every call, not only accepted ones. The existing comment already states the method must append the folio / client line. So the new case also asserts "ValidateFolioCliente -- 92 / 85" in the log. The log path is currently inlined as a literal in the first test. Two tests now read it, so I lift it into a LogFile constant next to UrlTxt and have both tests use it. I also reword the old comment that called it "this fixed path" so it names the constant instead. The first test's assertions stay exactly as they are.

For example, posting folio 91 with client 83 still gives estatus true and the acceptance message. Posting folio 92 with client 85, where the stored owner is 84, must give estatus false, and the log must gain the line for 92 / 85. If the method only logs successes, this case will show it.

@@ -21,6 +21,7 @@
 public class WebMethodTests
 {
     const string UrlTxt = "/SierraDocs/WSDL_Pelleno/Url.txt";
+    const string LogFile = "/SierraDocs/WSDL_Pelleno/Logs/WSDL_Pelleno.log";
     /// <summary>
     /// Lines are read by index: 0 is the server, 1 is part of the operations database name, 2 is
     /// the user id and 3 is the password.
@@ -145,7 +146,21 @@
 
         Assert.True((bool)answer["estatus"]);
         Assert.Equal("Información válida", (string)answer["mensaje"]);
-        // The method must also append a line with folio / client to the log at this fixed path.
-        Assert.Contains("ValidateFolioCliente -- 91 / 83", File.ReadAllText("/SierraDocs/WSDL_Pelleno/Logs/WSDL_Pelleno.log"));
+        // The method must also append a line with folio / client to the log at LogFile.
+        Assert.Contains("ValidateFolioCliente -- 91 / 83", File.ReadAllText(LogFile));
+    }
+
+    [Fact]
+    public void ValidateFolioClienteRejectsAnotherClientsSaleAndLogsTheRequest()
+    {
+        // Sale 92 belongs to client 84, so client 85 must be refused.
+        Sql("DELETE FROM PellenoVta WHERE PellenoVta_Fol = 92; INSERT INTO PellenoVta VALUES (92, 84)");
+
+        JObject answer = Post("ValidateFolioCliente", "folio", "92", "cliente", "85");
+
+        Assert.False((bool)answer["estatus"]);
+        Assert.NotEqual("Información válida", (string)answer["mensaje"]);
+        // Refused requests are logged too.
+        Assert.Contains("ValidateFolioCliente -- 92 / 85", File.ReadAllText(LogFile));
     }
 }
